The remote release handling in this window is harder to follow than it needs to be. The press stores a whole manifest key although only one yes-or-no fact about it is ever used, and the release clears that key in two separate branches and repeats the focus comparison. Make the press and release logic state its rule once and plainly, with no change to which releases are accepted.

The rule here is short: a release belongs to this window only if its manifest was current at press time and still is at release time. The present code spreads that over three steps. OnPressTVButton copies RemoteControlManager.CurrentManifest.key into _currentManifestKey. OnReleaseTVButton compares it with NAME, clears it and returns on a mismatch, clears it again on a match, and then compares the live key with NAME in a second guard. The stored string is only ever compared with NAME, so its actual value never matters, and the field name suggests the live current manifest when it really holds a snapshot from the last press.

I want the press to record the answer instead of the raw key. A boolean field says what is remembered, and the comparison with NAME moves into one small private helper that both handlers use. On release I take the flag into a local, reset the field once, and then test both conditions in a single guard. I could keep the string and only merge the two clearing branches, but the focus comparison would still appear twice and the misleading field name would stay. Dropping the press-time record altogether is not an option: a release whose press happened under another manifest would then be accepted.

The order of operations needs care. Today the live manifest is not read on release when the press was made elsewhere, because the first guard returns before reaching it. The new guard tests the local first and relies on short-circuit evaluation, so that stays true. The reset also still happens before the live manifest is read, so even if that read throws, nothing carries over. The field has to be copied before it is reset, otherwise every release would be rejected.

Take a press and a release that both happen while the current key equals NAME. Now the field holds NAME, is set to null, the second comparison finds no difference and the handler continues; afterwards the field holds true, is set to false, and the guard lets the handler continue. Take a press made while the key is "Other", followed by a release under NAME. Now "Other" differs from NAME, so the field becomes null and the handler returns; afterwards the field is already false and the guard returns. A release with no press before it starts from null today and from false afterwards, and is dropped both ways.

A test should pin down the four combinations of press and release focus, with only the one where both are on this manifest getting past the guard. It should also send a second release straight after an accepted one and expect it to be ignored, which proves the single reset is enough. The field is private, so callers that construct the mediator with its view are unaffected, and the comments on the field and handlers need rewording because they speak of a stored key.

@@ -24,10 +24,10 @@
         private NativeProtocolProxy _protocolProxy;
         
         /// <summary>
-        /// Manifest key captured when a remote button is pressed; it is compared on release and
-        /// cleared there.
+        /// Whether the latest remote press happened while this window's manifest was current;
+        /// every release resets it.
         /// </summary>
-        private String _currentManifestKey;
+        private bool _pressedOnThisManifest;
 		
         public UI_Wnd_TvQrCodeViewMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -152,25 +152,24 @@
         
         private void OnPressTVButton(object buttonObject)
         {
-            // Records which manifest had focus at press time, so the release can tell whether it
-            // belongs to this window.
-            _currentManifestKey = RemoteControlManager.CurrentManifest.key;
+            // Records whether this window had focus at press time, so the release can tell whether
+            // it belongs to this window.
+            _pressedOnThisManifest = IsManifestCurrent();
+        }
+        
+        private static bool IsManifestCurrent()
+        {
+            return RemoteControlManager.CurrentManifest.key == NAME;
         }
         
         private void OnReleaseTVButton(object buttonObject)
         {
-            // A release without a matching press on this manifest is dropped, and the key is
-            // cleared either way so it cannot carry over to the next press.
-            if(_currentManifestKey != NAME)
-            {
-                _currentManifestKey = null;
-                return;
-            }
-            _currentManifestKey = null;
+            // Reset on every release so a press cannot carry over to a later one.
+            bool pressedHere = _pressedOnThisManifest;
+            _pressedOnThisManifest = false;
             
-            // Focus is checked again at release: if it moved to another manifest between press and
-            // release, nothing happens.
-            if(RemoteControlManager.CurrentManifest.key != NAME)
+            // The press and the release must both happen while this manifest has focus.
+            if(!pressedHere || !IsManifestCurrent())
             {
                 return;   
             }
